The env object's should_not_fog flag is only honoured in some places. In random and random_after modes, Start pins the fog density at 0.002 when the env object's array_start_pos sets should_not_fog. In public_seq mode, Start ignores the flag and rolls a density anyway. The public fog_settings method also re-rolls the density without checking it, which undoes the pinned value whenever it is called.

Every time the fog density is chosen, in any mode and on any later re-roll, a should_not_fog environment should keep the density at the lower bound.

Start uses one index to set the skybox and the ambient color. With use_fog it also sets the fog color and rolls a fog density between fog_intial_value (0.002) and fog_final_value (0.003). The random and random_after branches then look for the object tagged "env". If that object's array_start_pos has should_not_fog set, the density drops back to fog_intial_value. The public_seq branch rolls the density and stops there, with no should_not_fog check. fog_settings is public and probably exists so other code can re-roll the fog later. Its body is only the Random.Range roll.

That gives two real gaps. A level set up for public_seq gets a random density even when its env object asks for no fog. In any mode, a later call to fog_settings replaces the pinned 0.002 with a fresh roll. Its doc comment says the color and the should_not_fog override "stay as they are". That is not true: the override is just a density value, and the roll overwrites that same value.

Take use_fog with should_not_fog true on the env object. In public_seq mode today, Start leaves the density wherever Random.Range lands, for example 0.0027. In random_after mode, which is how the level scene configures this component, Start sets 0.002. A later fog_settings call then sets something like 0.0024. With the fix, both cases end at 0.002 and stay there. With should_not_fog false, or with no env-tagged object, nothing changes: the density is still a single Random.Range roll between the two bounds.

The cause is that the "roll, then maybe pin" logic is copied inline into two of the four places that set the density. The other two places never got it. I could paste the same block into public_seq and fog_settings as well. That would leave four copies of the same dozen lines, and the next place that sets the density would probably miss it again. Instead I will move the roll and the should_not_fog check into one private method and call it from all four places: the random, random_after and public_seq branches of Start, and fog_settings. The method is private, so no caller's surface changes. fog_settings keeps its name and its public signature.

The inline blocks end with a `return` after pinning the density. In both branches that return is the last statement before the end of the branch, and the branch is the last thing in Start. So it only ends a method that was ending anyway, and dropping it changes nothing. Inside the shared method a return would have no purpose, so I leave it out.

I am keeping the lookup as written. It calls FindGameObjectWithTag twice and reads array_start_pos with GetComponent directly, exactly as the existing branches do. Tightening that is a separate concern, and changing it here would alter behavior when the component is missing. The count and order of Random.Range calls also stay the same. Each path still calls Random.Range exactly once for the density, after the skybox index has been drawn. So a level that relies on a seeded sequence sees the same random values it does today.

Several things stay untouched. The fog color is still set only in Start, from ambient_color at the chosen index. dir_light is still tinted only in random_after, and fog_settings still does nothing when fog_value is no_fog. The seq mode still has no branch and still leaves render settings alone. The new method does not check fog_value itself; each call site already sits inside the use_fog test. That keeps no_fog levels from ever having their density touched.

Some comments become false and need mending. The random branch's comment says that when should_not_fog is set the density "drops to 0.002 and Start ends". It will now just say the density stays at 0.002. The fog_settings summary will say that the color is left alone and should_not_fog still pins the density. I will also add a sentence to the header comment, since should_not_fog now applies to every mode that rolls fog.

One edge case remains. If an env object turns on should_not_fog after Start has run, the next fog_settings call now picks that up and pins the density. Before, it would have rolled a new value. That matches the intent of the flag. There is also a case the fix cannot cover: code that writes RenderSettings.fogDensity directly elsewhere. That is outside this component.

A play-mode test should build an env-tagged object with array_start_pos.should_not_fog true and run Start once in each of random, random_after and public_seq with use_fog. RenderSettings.fogDensity should equal 0.002 each time. Calling fog_settings afterwards should leave it at 0.002. A second case, with should_not_fog false or no env object, should check that the density stays within [0.002, 0.003] after both Start and fog_settings. A third case, with no_fog, should check that fog_settings leaves the density unchanged.

@@ -4,6 +4,8 @@
  * start_effects_type, the index is random or read from public_seq_array at GameManager.level_no.
  * The seq value has no branch, so it leaves render settings unchanged. ambient_color must be at
  * least as long as skyboxes, because the random index covers the whole skybox range.
+ * Whenever the fog density is rolled, an env-tagged object whose array_start_pos sets
+ * should_not_fog keeps it at the lower bound instead.
  */
 using UnityEngine;
 
@@ -74,20 +76,8 @@
 				RenderSettings.fogColor = ambient_color [random];
 
 				// Density is random between 0.002 and 0.003. If the env object's array_start_pos
-				// sets should_not_fog, density drops to 0.002 and Start ends.
-				RenderSettings.fogDensity = Random.Range (fog_intial_value, fog_final_value);
-
-				if (GameObject.FindGameObjectWithTag ("env") != null) {
-
-					if (GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos> ().should_not_fog) {
-
-						RenderSettings.fogDensity = fog_intial_value;
-
-						return;
-
-					}
-
-				}
+				// sets should_not_fog, density stays at 0.002.
+				roll_fog_density ();
 
 
 			}
@@ -128,19 +118,7 @@
 
 				RenderSettings.fogColor = ambient_color [random];
 
-				RenderSettings.fogDensity = Random.Range (fog_intial_value, fog_final_value);
-
-				if (GameObject.FindGameObjectWithTag ("env") != null) {
-
-					if (GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos> ().should_not_fog) {
-
-						RenderSettings.fogDensity = fog_intial_value;
-
-						return;
-
-					}
-
-				}
+				roll_fog_density ();
 
 
 			}
@@ -179,7 +157,7 @@
 
 				RenderSettings.fogColor = ambient_color [random];
 
-				RenderSettings.fogDensity = Random.Range (fog_intial_value, fog_final_value);
+				roll_fog_density ();
 
 
 			}
@@ -195,18 +173,38 @@
 	}
 
 	/// <summary>
-	/// Re-rolls only the fog density; the color and the should_not_fog override stay as they are.
+	/// Re-rolls only the fog density; the color stays as it is, and should_not_fog still pins the density.
 	/// </summary>
 	public void fog_settings(){
 	
 		if (fog_value == fog_checker.use_fog) {
 		
-				RenderSettings.fogDensity = Random.Range (fog_intial_value, fog_final_value);
+				roll_fog_density ();
 
 		}
 
 	}
 
+	/// <summary>
+	/// Picks a density between fog_intial_value and fog_final_value, unless the env object's
+	/// array_start_pos sets should_not_fog, which keeps it at fog_intial_value.
+	/// </summary>
+	void roll_fog_density(){
+
+		RenderSettings.fogDensity = Random.Range (fog_intial_value, fog_final_value);
+
+		if (GameObject.FindGameObjectWithTag ("env") != null) {
+
+			if (GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos> ().should_not_fog) {
+
+				RenderSettings.fogDensity = fog_intial_value;
+
+			}
+
+		}
+
+	}
+
 
 
 }
